Dragging a slip across the poster is the one thing a user does by hand on the canvas, and no test covers it. The suite clicks dig cells and presses every button, and it even has a helper that maps poster points to canvas pixels. Yet nothing checks that a press-move-release on a slip moves that slip and only that one. Nothing checks that a press on bare poster moves nothing, or that dragging leaves the dug characters alone. These cases are wanted so that a broken hit-test or drag shows up in the tests.

The test class drives MainForm the way the program wires it. It opens the form, finds controls by type or caption, and calls protected handlers through the reflective `Call` helper to stand in for Windows messages. The dig grid is exercised that way by sending `OnMouseDown` at cell centres. The poster canvas has the helper `OnCanvas`, which turns a poster coordinate into a canvas pixel using `Offset` and `Zoom`. Yet none of the cases I am touching presses, moves and releases on the canvas. Arranging and scattering are tested through buttons. Moving one slip by hand, the main canvas job, has no test at all.

The gap matters because a drag goes through the zoom and offset mapping, a hit-test against the slips, and an update of one `Piece`'s position. Each of those can go wrong without any button-driven test noticing. A wrong zoom factor could move the slip by twice the mouse distance. A broken hit-test could grab the wrong slip, or grab one where none lies. A drag handler that rebuilds pieces could quietly disturb the dug state.

I do not want to touch the canvas itself. The job is to pin its behaviour from the outside, the same way the grid is tested. So I add a small drag facility to the helpers and then a handful of cases built on it.

The first helper is `Drag`. It takes the canvas and two poster points, sends `OnMouseDown` at the first, then sends `OnMouseMove` twice: once at the midpoint and once at the target. It finishes with `OnMouseUp` at the target and a `DoEvents`. Every pixel goes through `OnCanvas`, so the test speaks in poster units as the project does. The intermediate move is deliberate. A handler that only works when the whole delta arrives in one message would be fragile, and a real mouse never sends one jump. I reuse `Mouse`, which builds a left-button event, for the moves too. The handler can then see the button held, as it would during a real drag.

`Call` looks methods up with `NonPublic | Instance`. That finds protected overrides on `PosterCanvas` and the inherited protected `Control` handlers alike, so `OnMouseMove` and `OnMouseUp` resolve the same way `OnMouseDown` already does for the grid.

There are two more helpers. `Middle` gives a piece's centre from `X`, `Y`, `W` and `H`, which is where a user would grab it. `Places` snapshots every slip's position into a dictionary keyed by the piece, so a test can compare before and after. I key by the piece object because the canvas may reorder `Pieces`, for instance to raise a grabbed slip. Comparing by list position would then give false failures. The existing scatter test already compares pieces with `==` as objects. There is also `Slip`, which picks the one slip cut for a given character. The sample's dug characters are all different, so `Single` is safe there.

The main case first presses "按顺序排句", because the existing test shows that the arrange button leaves every slip unrotated. An unrotated slip's centre is plainly inside it. I take the first slip in poem order, grab its centre, and drag it 30 poster units right and 10 down. These distances are small, so any clamping to the band or canvas is unlikely to interfere.

Pixel rounding limits what I can assert. `OnCanvas` rounds each end to a whole pixel, so the pixel delta can be off by up to one, and in poster units that is one divided by `Zoom`. I allow a slack of 1.5 over `Zoom`. At a zoom of 0.5, where the poster is shrunk to fit the host, a grab at centre (cx, cy) dragged to (cx+30, cy+10) must leave the slip between 27 and 33 units further right and between 7 and 13 units lower. At zoom 1 the window narrows to 28.5 to 31.5.

The same case also checks the rest. The slip stays unrotated, the count stays at 10, and every other slip sits exactly where it was. Before this, none of that was checked; with it, moving the wrong slip or moving several fails.

The second case checks the negative side: a press where no slip lies must move nothing, even when the mouse then travels into the band. At start every slip lies at or below `BandTop`, as the start-up test already asserts. So the point (2, BandTop/2) lies in the poem area above the band. I still assert up front that no slip's rectangle contains it, so the test explains itself if that assumption ever changes.

The second case then drags from there to 60 units right and 20 units into the band, and expects every slip unmoved. This is the case that catches a hit-test which grabs the nearest slip instead of one under the mouse.

The third case covers an empty poster. After "清空挖空" there are no slips. A drag across the middle of the band must neither throw nor create anything. `Pieces` stays empty and no cell in `Dug` becomes true. That guards the handler against assuming a non-empty list.

The last case ties dragging to the dug characters, which are what the user finally copies. It grabs the slip for '江' at its centre and moves it 20 units left and 15 down. The dug box text must stay as it was, and "复制" must still put "长水江不风浪今日起平" on the clipboard. That is the string the existing copy test pins, so a drag does not change the poem-order text. Here the slips are scattered and may be rotated, but a slip's centre stays inside it under any rotation about that centre. Since the case asserts nothing about which slip moved, rotation cannot make it flaky.

Each new case sits next to the button test it relates to. The main drag case follows the arrange test, the bare-poster case follows the scatter test, the empty case follows the clear test, and the copy-preserving case follows the copy test. The helpers sit with the other helpers. No existing check is loosened, and no existing name changes. Everything I call is either already in the file, a standard `Control` handler reached through the same reflective helper, or LINQ, collection, xUnit and `System.Drawing` types the file already imports.

@@ -38,6 +38,9 @@
         internal static TextBox SentBox(Control f) { return Find<TextBox>(f, t => !t.Multiline); }
         internal static TextBox DugBox(Control f) { return Find<TextBox>(f, t => t.ReadOnly); }
 
+        /// <summary>The slip cut for the given dug character.</summary>
+        internal static Piece Slip(Control f, char ch) { return Canvas(f).P.Pieces.Single(pc => pc.Ch == ch); }
+
         /// <summary>Calls a protected or private method, as Windows' messages would.</summary>
         internal static void Call(object target, string name, params object[] args)
         {
@@ -52,6 +55,22 @@
             Point o = c.Offset;
             return new Point((int)Math.Round(o.X + x * c.Zoom), (int)Math.Round(o.Y + y * c.Zoom));
         }
+
+        /// <summary>Presses the left button on one poster point, moves through the middle to another and lets go.</summary>
+        internal static void Drag(PosterCanvas c, PointF from, PointF to)
+        {
+            Call(c, "OnMouseDown", Mouse(OnCanvas(c, from.X, from.Y)));
+            Call(c, "OnMouseMove", Mouse(OnCanvas(c, (from.X + to.X) / 2, (from.Y + to.Y) / 2)));
+            Call(c, "OnMouseMove", Mouse(OnCanvas(c, to.X, to.Y)));
+            Call(c, "OnMouseUp", Mouse(OnCanvas(c, to.X, to.Y)));
+            Application.DoEvents();
+        }
+
+        /// <summary>The middle of a slip, where a hand would grab it.</summary>
+        internal static PointF Middle(Piece pc) { return new PointF(pc.X + pc.W / 2, pc.Y + pc.H / 2); }
+
+        /// <summary>Where every slip lies now, to compare after a drag.</summary>
+        internal static Dictionary<Piece, PointF> Places(Project p) { return p.Pieces.ToDictionary(pc => pc, pc => new PointF(pc.X, pc.Y)); }
 
         private static string Sorted(string s) { return new string(s.OrderBy(ch => ch).ToArray()); }
 
@@ -204,6 +223,21 @@
         }
 
         [Fact]
+        public void Drag_WithoutSlipsLeavesThePosterEmpty()
+        {
+            using (MainForm f = Open())
+            {
+                Btn(f, "清空挖空").PerformClick();
+                PosterCanvas c = Canvas(f);
+                Project p = c.P;
+                PointF mid = new PointF(p.CanvasW / 2f, p.BandTop + 20);
+                Drag(c, mid, new PointF(mid.X + 40, mid.Y + 40));
+                Assert.Empty(p.Pieces);
+                Assert.All(p.Dug, row => Assert.DoesNotContain(true, row));
+            }
+        }
+
+        [Fact]
         public void ArrangeRows_LaysSlipsInPoemOrderUnrotated()
         {
             using (MainForm f = Open())
@@ -217,6 +251,27 @@
         }
 
         [Fact]
+        public void Drag_MovesTheGrabbedSlipAndNoOther()
+        {
+            using (MainForm f = Open())
+            {
+                Btn(f, "按顺序排句").PerformClick();
+                PosterCanvas c = Canvas(f);
+                Project p = c.P;
+                Piece first = p.Pieces.OrderBy(pc => pc.Line * 1000 + pc.Index).First();
+                Dictionary<Piece, PointF> before = Places(p);
+                PointF grab = Middle(first);
+                Drag(c, grab, new PointF(grab.X + 30, grab.Y + 10));
+                float slack = (float)(1.5 / c.Zoom);
+                Assert.InRange(first.X - before[first].X, 30 - slack, 30 + slack);
+                Assert.InRange(first.Y - before[first].Y, 10 - slack, 10 + slack);
+                Assert.Equal(0f, first.Rot);
+                Assert.Equal(10, p.Pieces.Count);
+                Assert.All(p.Pieces.Where(pc => pc != first), pc => Assert.Equal(before[pc], new PointF(pc.X, pc.Y)));
+            }
+        }
+
+        [Fact]
         public void Scatter_SpreadsSlipsOverTheBandWithoutOverlap()
         {
             using (MainForm f = Open())
@@ -233,6 +288,22 @@
         }
 
         [Fact]
+        public void Drag_FromThePoemAreaMovesNoSlip()
+        {
+            using (MainForm f = Open())
+            {
+                PosterCanvas c = Canvas(f);
+                Project p = c.P;
+                PointF bare = new PointF(2, p.BandTop / 2);
+                Assert.DoesNotContain(p.Pieces, pc => new RectangleF(pc.X, pc.Y, pc.W, pc.H).Contains(bare));
+                Dictionary<Piece, PointF> before = Places(p);
+                Drag(c, bare, new PointF(bare.X + 60, p.BandTop + 20));
+                Assert.Equal(10, p.Pieces.Count);
+                Assert.All(p.Pieces, pc => Assert.Equal(before[pc], new PointF(pc.X, pc.Y)));
+            }
+        }
+
+        [Fact]
         public void Copy_PutsTheDugCharactersInPoemOrderOnTheClipboard()
         {
             using (MainForm f = Open())
@@ -241,5 +312,19 @@
                 Assert.Equal("长水江不风浪今日起平", Clipboard.GetText());
             }
         }
+
+        [Fact]
+        public void Drag_KeepsTheDugCharactersAndTheirOrder()
+        {
+            using (MainForm f = Open())
+            {
+                string dug = DugBox(f).Text;
+                PointF grab = Middle(Slip(f, '江'));
+                Drag(Canvas(f), grab, new PointF(grab.X - 20, grab.Y + 15));
+                Assert.Equal(dug, DugBox(f).Text);
+                Btn(f, "复制").PerformClick();
+                Assert.Equal("长水江不风浪今日起平", Clipboard.GetText());
+            }
+        }
     }
 }
